The value tween can only drive a CanvasGroup's alpha. There is no way to fade an AudioSource's volume or ramp a Light's intensity, so any other float needs its own script that repeats the same step, curve and Bezier handling.

The tween should offer audio volume and light intensity as targets, with the same linear and Bezier behaviour alpha has today. Existing components must keep tweening alpha. A fade-out that ends in silence should be able to stop the audio source, much as the alpha tween can toggle interactivity when it stops.

Today the class offers one choice of target, CanvasGroupAlpha. Awake switches on valueProperty to cache the CanvasGroup. ApplyTween switches on the same field, and inside the single case decides between the linear blend of linearCalculatedFrom and calculatedTo and the Bezier value from Do_nBezier, then writes the result to canvasGroup.alpha. The enum and both switches are already built to grow, but nothing has been added. The header comment even calls alpha "the only value option". Everything the base class provides, such as step destinations, the curve and the Bezier evaluation via CalculateBezier, is generic over a float. Only the alpha writes in ApplyTween, the component that Awake looks up and the check in OnStop tie it to alpha.

I want two more targets that fit how this class is used: AudioSource.volume for fades and Light.intensity for flickers or ramps. Both live in the UnityEngine namespace already imported, so no new using is needed. Both are plain floats, so CalculateBezier works unchanged.

The enum is serialized, and Unity stores it as its integer. The new members therefore go after CanvasGroupAlpha, which stays at 0. Every component already in a scene keeps deserializing as an alpha tween. The call that adds a TweenValue to the curtain sets destinations, duration and curve. It relies on the default being alpha, and that default is untouched. The ShowIfEnum attribute on toggleInteractableOnStop also compares against 0. Its summary says that 0 is "the enum's first and only member", which stops being true, so that wording changes to "first member".

The awkward part of ApplyTween is that the linear-or-Bezier decision sits inside the CanvasGroupAlpha case. Copying it into each new case would mean three copies of the same blend and Bezier call that could drift apart. Instead I work out the value once, before the switch, with exactly the same expressions, and the switch only assigns it. With the single existing property, nothing observable changes: the same expressions are evaluated and land in canvasGroup.alpha. Do_nBezier is now called before the switch rather than inside the case. Since every current valueProperty is CanvasGroupAlpha, it still runs exactly when it ran before. For example, a linear step from 0 to 1 at t = 0.3 gives 0.3 both before and after the change. For alpha it still lands in canvasGroup.alpha. With the new property set to AudioSourceVolume, the same 0.3 goes to audioSource.volume. A Bezier tween from 0 through destinations [1] gives t, per the CalculateBezier comment, whichever target is chosen.

Awake gains one case per property. Each caches only the component the chosen property needs: audioSource via GetComponent<AudioSource>() and lightSource via GetComponent<Light>(). I deliberately don't call the light field "light". Component probably still carries the obsolete light shortcut property, and shadowing it would bring a compiler warning and confusion. If the component is missing, GetComponent returns null and ApplyTween throws on the first frame. That is exactly how a missing CanvasGroup behaves today, so I keep the same contract and don't add a special guard for the new cases.

OnStop is where the property-specific follow-up lives. For alpha it flips interactable with an exact comparison against 1. The matching need for audio is that a fade to zero leaves the source playing silently, which wastes a voice and keeps isPlaying true. I add a serialized bool, shown only when valueProperty is 1 (AudioSourceVolume). When it is set and the final volume is exactly 0, OnStop calls audioSource.Stop(). The comparison stays exact, in keeping with the alpha check. A tween that ends at 0 stops the source. One that ends at 0.01, or is interrupted midway at 0.4, leaves it playing. That follows the comment's own example that 0.99 does not count as 1 for interactivity. The new branch is an else-if on the property, so the alpha branch is untouched. The light has no natural stop action, so it gets none.

Some edge cases. Unity clamps AudioSource.volume to the range 0 to 1, so a Bezier path or destination that overshoots, say destinations [1.2, 0], is clipped by the engine rather than by this class. Light.intensity accepts values above 1, so destinations such as [2, 0.5] are meaningful there. Because the blend is computed once, both the clamping and the range are entirely the target's business, which is how alpha already behaves. Alpha is also clamped by CanvasGroup.

The header comment must be rewritten to list the three targets and the new stop behaviour. The ApplyTween inline comment, which says the blend "gives alpha 0.3", now speaks of a value, because it no longer sits inside the alpha case.

A test should pin down four things. First, a component left at the default still writes the curtain's alpha, going from 1 at the first destination toward 0. Second, an AudioSourceVolume tween from 1 to destinations [0] ends at volume 0 with the source stopped, and stays playing when the option is off. Third, a LightIntensity tween with destinations [2] reaches intensity 2. Fourth, the anchored-tween case with a single destination of 1 still ends with the group interactable.

@@ -1,8 +1,10 @@
 /*
- * Tweens a float into a CanvasGroup's alpha, which is the only value option. Awake caches the
- * CanvasGroup. ApplyTween writes either the blended step value or the Bezier value each frame.
- * TweenBase calls OnStop when a playing tween stops, and OnStop can then switch the group's
- * interactivity to match the final alpha.
+ * Tweens a float into one of several component values: a CanvasGroup's alpha, an AudioSource's
+ * volume or a Light's intensity. Awake caches the component that the chosen property needs.
+ * ApplyTween works out either the blended step value or the Bezier value each frame and writes
+ * it to that component. TweenBase calls OnStop when a playing tween stops, and OnStop can then
+ * switch the group's interactivity to match the final alpha, or stop a source whose volume
+ * ended at 0.
  */
 using UnityEngine;
 
@@ -15,18 +17,31 @@
         ValueProperty valueProperty;
         enum ValueProperty
         {
-            CanvasGroupAlpha
+            CanvasGroupAlpha,
+            AudioSourceVolume,
+            LightIntensity
         }
         //If the final number is 1 make the object interactable, if not cancel the interactivity
 
         // CanvasGroup
         CanvasGroup canvasGroup;
+        // AudioSource
+        AudioSource audioSource;
+        // Light
+        Light lightSource;
         /// <summary>
-        /// The 0 given to ShowIfEnum matches CanvasGroupAlpha, the enum's first and only member.
+        /// The 0 given to ShowIfEnum matches CanvasGroupAlpha, the enum's first member.
         /// </summary>
         [SerializeField]
         [ShowIfEnum("valueProperty", 0)]
         bool toggleInteractableOnStop = true;
+        /// <summary>
+        /// The 1 given to ShowIfEnum matches AudioSourceVolume. If the volume ends at exactly 0,
+        /// the source is stopped so it does not keep playing silently.
+        /// </summary>
+        [SerializeField]
+        [ShowIfEnum("valueProperty", 1)]
+        bool stopAudioOnSilence = true;
 
         private void Awake()
         {
@@ -35,24 +50,39 @@
                 case ValueProperty.CanvasGroupAlpha:
                     canvasGroup = GetComponent<CanvasGroup>();
                 break;
+                case ValueProperty.AudioSourceVolume:
+                    audioSource = GetComponent<AudioSource>();
+                break;
+                case ValueProperty.LightIntensity:
+                    lightSource = GetComponent<Light>();
+                break;
             }
         }
 
         protected override void ApplyTween(float t)
         {
+            float value;
+            if (P_TweenMode == TweenMode.Linear)
+            {
+                // This blends the current step's endpoints; for example, from 0 to 1 at t = 0.3
+                // gives 0.3.
+                value = (1 - t) * linearCalculatedFrom + t * calculatedTo;
+            }
+            else
+            {
+                value = Do_nBezier(t);
+            }
+
             switch (valueProperty)
             {
                 case ValueProperty.CanvasGroupAlpha:
-                    if (P_TweenMode == TweenMode.Linear)
-                    {
-                        // This blends the current step's endpoints; for example, from 0 to 1 at t
-                        // = 0.3 gives alpha 0.3.
-                        canvasGroup.alpha = (1 - t) * linearCalculatedFrom + t * calculatedTo;
-                    }
-                    else
-                    {
-                        canvasGroup.alpha = Do_nBezier(t);
-                    }
+                    canvasGroup.alpha = value;
+                break;
+                case ValueProperty.AudioSourceVolume:
+                    audioSource.volume = value;
+                break;
+                case ValueProperty.LightIntensity:
+                    lightSource.intensity = value;
                 break;
             }
         }
@@ -70,6 +100,15 @@
                 else
                 {
                     canvasGroup.interactable = false;
+                }
+            }
+            else if (valueProperty == ValueProperty.AudioSourceVolume && stopAudioOnSilence)
+            {
+                // Like the alpha check, the comparison is exact: only a volume that ends at 0
+                // stops the source.
+                if (audioSource.volume == 0)
+                {
+                    audioSource.Stop();
                 }
             }
         }
